The upper-band text test examines the top of its 200x60 image one pixel at a time through GDI+, 6000 separate calls for a single count. Make that count cheap, with the same area, the same red limit and the same pass condition.

The test draws "WWW" on a 200x60 image and counts the lit pixels in rows 0 to 29 over 200 columns. It calls GetPixel for each one, so a single count costs 30 * 200 = 6000 calls. Each call crosses into GDI+ and builds a Color, of which only R is used. The comparison itself is trivial, so nearly all the work is call overhead.

Locking the area once and reading it row by row leaves one LockBits, one UnlockBits and 30 Marshal.Copy calls. I put this in Bmp as CountRedAbove, since raw bitmap access belongs with the helpers and the test then states only the area and the limit. Stopping the loop at the eleventh lit pixel would also save calls, but the saving would depend on where the glyphs fall, and a failing run would still scan everything. I leave the lone GetPixel at (5,55) as it is, because one call costs nothing worth saving.

The lock asks for Format32bppArgb because these lines do not establish the format of the returned bitmap. GetPixel hands back an ARGB colour for any format, and this request gives the same view. Each row starts at Scan0 plus y times Stride, so the source may have rows wider than the locked area. Red sits in bits 16 to 23, and masking with 0xFF after the shift discards the sign bits that an opaque alpha brings in.

A white pixel reads as 0xFFFFFFFF, giving red 255, and counts under both the present loop and the new one. Opaque black, 0xFF000000, gives 0 and does not count. A red of exactly 128 stays out in both, since the comparison remains strictly greater. The existing check for more than 10 lit pixels still pins down the outcome, so no further test is needed.

@@ -58,6 +58,25 @@
 			}
 			b.UnlockBits(d);
 			return v;
+		}
+
+		/// <summary>
+		/// Counts the pixels of area with red above level. The area is locked once and read as
+		/// 32-bit ARGB, whatever the format of b, which spares a GetPixel call per pixel.
+		/// </summary>
+		public static int CountRedAbove(Bitmap b, Rectangle area, int level)
+		{
+			int count = 0;
+			BitmapData d = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			int[] row = new int[area.Width];
+			for (int y = 0; y < area.Height; y++)
+			{
+				Marshal.Copy(d.Scan0 + y * d.Stride, row, 0, row.Length);
+				foreach (int argb in row)
+					if (((argb >> 16) & 0xFF) > level) count++;
+			}
+			b.UnlockBits(d);
+			return count;
 		}
 
 		/// <summary>Black image with white (255) filled rectangles.</summary>
@@ -687,10 +706,7 @@
 			// Counts pixels with red above 128 in the top 30 of 60 rows; more than 10 means the
 			// text landed in the upper band, while (5,55) near the bottom stays black.
 			Bitmap r = new ALRATO.IA.Text.ImageText().Set(Bmp.Gray8(new byte[60, 200]), "WWW", Color.White, new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold), FSTextPosition.UpperCenter);
-			int lit = 0;
-			for (int y = 0; y < 30; y++)
-				for (int x = 0; x < 200; x++)
-					if (r.GetPixel(x, y).R > 128) lit++;
+			int lit = Bmp.CountRedAbove(r, new Rectangle(0, 0, 200, 30), 128);
 			Assert.True(lit > 10);
 			Assert.Equal(Color.Black.ToArgb(), r.GetPixel(5, 55).ToArgb());
 		}
